TimerChecker can only be asked whether a timer has run out, so any code that wants to act at that moment must keep polling it. Let callers register to be told once when a timer in the current slot passes a given number of seconds, by the same strict rule CheckTimer uses, and let them cancel. Zeroing a timer should keep the registration; removing or replacing the timer, quitting or destroying the checker should drop it. Unknown timers are rejected as LeftTime rejects them. A failing callback must not stop the counting. Saved data and existing results stay unchanged.

The class counts and answers questions, and that is all it does. The tick walks the current slot's list and increments Ticks on each model; CheckTimer, LeftTime and ProceedTimer then read that number when somebody asks. Nothing in the tick tells anyone that a limit has been crossed, although the tick is the only place where a crossing can happen.

The cost falls on callers. The menu panel keeps a TimerChecker reference, and code like that probably has to ask again every frame or run its own interval to notice that a wait is over. A second interval is not aligned with this one, so it can see the crossing late, and each caller has to remember that it has already reacted. Since the crossing depends only on Ticks, the natural place to detect it is straight after the increments.

The rule for "passed" already exists and is strict: CheckTimer returns find.Ticks > seconds. With seconds at 60, a timer at 60 ticks gives false and one at 61 gives true. If the notification used a greater-or-equal comparison, a callback could run, call CheckTimer with the same arguments and be told false. I therefore move the comparison into a small HasPassed helper that both paths use, which leaves CheckTimer's answers as they are, including null for an unknown guid.

For the shape of the new call I choose a method taking the guid, the seconds and an Action of Guid, and returning an IDisposable. The class already keeps its own subscription in a CompositeDisposable, so a disposable handle is the idiom callers here should expect. An observable would also work, but it raises questions about completion and errors when a timer is removed, and for a one-shot event a plain callback says everything needed. A general event on the checker would be worse, because every listener would have to filter by guid and there would be nowhere to put the threshold.

I also consider storing the threshold on the timer model. That would let the tick compare without a separate list, but the models are part of the collection handed back to ParseObjects, so a new member would probably end up in saved data. A callback cannot be saved anyway. The registrations therefore live in a private list beside the disposables, and the collection passed on in Save keeps its shape. After a restart, whoever is interested registers again.

Take a timer at 59 ticks with a limit of 60. Today the next two ticks bring it to 60 and 61 and nothing else happens; a caller learns of it only on its next CheckTimer call. With a registration in place, the tick that reaches 60 compares 60 > 60 and stays quiet, and the tick that reaches 61 runs the callback once and discards the registration. At 62 there is nothing left to run.

Take next a timer already at 75 ticks when somebody registers with 60. LeftTime gives -15 for it, before and after. The registration does not call back from inside the registering call; it waits for the next tick, when Ticks is 76, and runs then. I prefer that to an immediate call because the caller has its handle before the callback can run, and all callbacks come from one place.

Zeroing and removal need different treatment. ZeroTimer sets Ticks to 0 on the same model, so the guid still means something and the registration simply waits for the count to pass the limit again. RemoveTimer takes the model away, so a registration on it can never be satisfied, and I drop it at once rather than holding the callback's target alive. For an unknown guid GetTimer returns null and nothing is removed, and in that case no registration may be dropped either: the guid may belong to another slot. The summary on AddGameStartTimer says the previous timer is removed when it is found, so its registrations go too, and I state that there.

Slots matter because GetTimer looks only in the current one, and only the current slot's timers advance. Each registration therefore remembers the slot it was made in and is examined only while that slot is current. If the player moves from slot 0 to slot 1, a registration from slot 0 must not be mistaken for one whose timer has vanished; it is left alone and continues when slot 0 is current again. When the slot does match and the timer is missing, for instance because something altered the public Timers field, the registration is discarded.

Callbacks can do anything, including adding a timer, removing one or registering again. The increments run in a foreach over the live list, so calling out from inside that loop would risk modifying the list during enumeration. I run the callbacks after the loop has finished, over a snapshot of the registrations. Before each one I check that it is still in the list, that its slot is still current and that its timer has still passed, so a callback that cancels, zeroes or removes another timer affects the rest of the same tick correctly. A registration made inside a callback is first considered on the next tick.

An exception from a callback is the riskiest case. It would surface inside the subscription that advances every timer, and an unhandled error there would probably end that subscription, so one faulty panel would silently stop all counting. I catch around each call and pass the exception to Unity's LogException: the failure is still visible, the remaining callbacks run and the next tick arrives. The registration is taken out of the list before the call, so a faulty callback does not repeat every second.

Registering for an unknown guid should fail loudly, because otherwise the caller waits for something that never comes. LeftTime and ProceedTimer already throw ArgumentOutOfRangeException with the same lookup and check written twice. A third copy is not worth having, so I put the pair into GetTimerOrThrow and use it in all three; the exception type and the returned values do not change. A missing callback is rejected at registration as well, since it would otherwise fail only later, during a tick.

The end of life is simple. Quitting and OnDestroy both clear the disposables, which stops the ticks, and I clear the registrations next to that. This also covers a callback that leads to the checker being destroyed part-way through: the list is empty afterwards, so the membership check skips whatever remains in the snapshot. Disposing a handle late only tries to remove an item that is already gone, which is harmless.

Tests should pin the boundary first: with a limit of 60, silence at 60 ticks, one call at 61 and none at 62. Then zeroing at 45 should delay the call until 61 further ticks have been counted, while removing the timer or disposing the handle should prevent it. A slot switch and return should keep the registration alive. Finally, a callback that throws should leave the other timers advancing and the other callbacks running, and one that adds or removes timers should not disturb the tick.

@@ -3,7 +3,9 @@
  * Ticks. Start takes the TimerCollection from ParseObjects.instance and fills in missing arrays
  * for three slots. It then adds 1 to every timer of SaveController.CurrentSlot once a second on
  * the main thread, ignoring time scale. The query methods look timers up in the current slot by
- * Guid, and the collection is handed back to ParseObjects on pause and on quit.
+ * Guid, and the collection is handed back to ParseObjects on pause and on quit. NotifyWhenPassed
+ * registers a one-shot callback, a watch, which the tick runs once a timer has passed a given
+ * number of seconds; watches live in memory only and are never part of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         public TimerCollection Timers;
         private CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly List<TimerWatch> _watches = new List<TimerWatch>();
 
         /// <summary>
         /// Registers a new timer at zero ticks in the current slot and returns its Guid; StartTime
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Replaces the current slot's game-start timer: the previous one is removed if it is
-        /// found, and the new Guid is stored in GamestartTimers.
+        /// found, and the new Guid is stored in GamestartTimers. Watches on the previous timer are
+        /// dropped with it and do not move to the new one.
         /// </summary>
         public void AddGameStartTimer()
         {
@@ -62,14 +66,22 @@
 
         /// <summary>
         /// For an unknown guid, GetTimer returns null, and removing null from the list removes
-        /// nothing.
+        /// nothing. Watches are dropped only when the timer was found, since an unknown guid may
+        /// belong to another slot.
         /// </summary>
         public void RemoveTimer(Guid guid)
         {
             var find = GetTimer(guid);
             Timers.Timers[SaveController.CurrentSlot].Remove(find);
-        }
-
+            if (find != null)
+            {
+                _watches.RemoveAll(q => q.Guid == guid);
+            }
+        }
+
+        /// <summary>
+        /// Watches on the timer stay registered and wait for the count to pass their limit again.
+        /// </summary>
         public void ZeroTimer(Guid guid)
         {
             var find = GetTimer(guid);
@@ -92,6 +104,22 @@
             return finded.First();
         }
 
+        private TimerDataModel GetTimerOrThrow(Guid guid)
+        {
+            var find = GetTimer(guid);
+            if (find == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return find;
+        }
+
+        private static bool HasPassed(TimerDataModel model, float seconds)
+        {
+            return model.Ticks > seconds;
+        }
+
         /// <summary>
         /// Returns null for an unknown guid; otherwise it returns whether strictly more ticks than
         /// seconds have passed. With seconds 60, 60 ticks gives false and 61 gives true.
@@ -104,7 +132,70 @@
                 return null;
             }
 
-            return find.Ticks > seconds;
+            return HasPassed(find, seconds);
+        }
+
+        /// <summary>
+        /// Calls onPassed once, from the first tick at which CheckTimer would return true for the
+        /// same arguments; a timer that has already passed is reported on the next tick. The watch
+        /// belongs to the current slot and waits while another slot is played. Dispose the result
+        /// to cancel. An unknown guid throws.
+        /// </summary>
+        public IDisposable NotifyWhenPassed(Guid guid, float seconds, Action<Guid> onPassed)
+        {
+            if (onPassed == null)
+            {
+                throw new ArgumentNullException("onPassed");
+            }
+
+            GetTimerOrThrow(guid);
+            var watch = new TimerWatch()
+            {
+                Owner = _watches,
+                Slot = SaveController.CurrentSlot,
+                Guid = guid,
+                Seconds = seconds,
+                OnPassed = onPassed
+            };
+
+            _watches.Add(watch);
+            return watch;
+        }
+
+        private void RunWatches()
+        {
+            // A callback may add, cancel or drop watches, so the loop runs over a copy and checks
+            // each watch again just before its turn.
+            foreach (TimerWatch watch in _watches.ToList())
+            {
+                if (!_watches.Contains(watch) || watch.Slot != SaveController.CurrentSlot)
+                {
+                    continue;
+                }
+
+                var find = GetTimer(watch.Guid);
+                if (find == null)
+                {
+                    watch.Dispose();
+                    continue;
+                }
+
+                if (!HasPassed(find, watch.Seconds))
+                {
+                    continue;
+                }
+
+                watch.Dispose();
+                try
+                {
+                    watch.OnPassed(watch.Guid);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the tick could end the counting for every timer.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -113,24 +204,12 @@
         /// </summary>
         public float LeftTime(Guid guid, float seconds)
         {
-            var find = GetTimer(guid);
-            if (find == null)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return seconds - find.Ticks;
+            return seconds - GetTimerOrThrow(guid).Ticks;
         }
 
         public float ProceedTimer(Guid guid)
         {
-            var find = GetTimer(guid);
-            if (find == null)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return find.Ticks;
+            return GetTimerOrThrow(guid).Ticks;
         }
 
         private void LoarTimers()
@@ -173,12 +252,16 @@
                     {
                         model.Ticks++;
                     }
+
+                    // Only after the loop, because a callback may change the list of timers.
+                    RunWatches();
                 }).AddTo(_disposables);
         }
 
 
         /// <summary>
-        /// Only hands the collection back to ParseObjects; no file is written here.
+        /// Only hands the collection back to ParseObjects; no file is written here. Watches are not
+        /// included and have to be registered again after a restart.
         /// </summary>
         private void Save()
         {
@@ -197,14 +280,35 @@
         {
             Save();
             _disposables.Clear();
+            _watches.Clear();
         }
 
         /// <summary>
         /// The ticks stop with the scene, so the next scene's checker is the only one counting.
+        /// Watches are dropped too, as nothing would run them any more.
         /// </summary>
         private void OnDestroy()
         {
             _disposables.Clear();
+            _watches.Clear();
+        }
+
+        /// <summary>
+        /// One registration made by NotifyWhenPassed; disposing it takes it out of the owning list,
+        /// and disposing it again does nothing.
+        /// </summary>
+        private class TimerWatch : IDisposable
+        {
+            public List<TimerWatch> Owner;
+            public int Slot;
+            public Guid Guid;
+            public float Seconds;
+            public Action<Guid> OnPassed;
+
+            public void Dispose()
+            {
+                Owner.Remove(this);
+            }
         }
     }
 }
